After the SQL Server tests run, the settings key they point at the stand-in is not put back exactly as it was. Values are read back expanded and rewritten without their original registry type. For example, an expandable string comes back as a plain string with the variables already filled in, and a 64-bit number comes back as text. When the key, or one of its parent keys, did not exist before the run, the tests leave empty keys behind. A developer's own configuration should come out of a test run exactly as it went in.

The fixture's UtilDB points the program's settings at the stand-in. The first time it runs, it opens the settings key with CreateSubKey and saves the five values named in Setari with a plain k.GetValue(n). Dispose later writes each saved value back with k.SetValue(name, value), or deletes it if it was null. That covers the common case of plain strings and DWORDs. It loses anything else.

GetValue without options expands environment names in REG_EXPAND_SZ values. SetValue with only an object infers the kind from the CLR type. A string becomes REG_SZ, an int becomes a DWORD, and a long becomes a string, as far as I know the inference. Suppose NumeServer holds the expandable text %COMPUTERNAME%\SQLEXPRESS. Today the saved value is the expanded machine name, and Dispose writes that back as REG_SZ. The variable is gone for good. A QWORD ServerAuthenticationMode of 1 comes back as the string "1". The program probably reads both, but the developer's registry has still been quietly rewritten.

The second gap is the key itself. CreateSubKey creates Software\GarneTo\ISDP\Optiuni de configurare and any missing parents. On a machine where the program was never configured, all five values are null. Dispose deletes the values but leaves an empty chain of keys that did not exist before. That key would also keep anything else the program writes there during the tests.

I want the snapshot taken before UtilDB writes anything, and I want it to hold two things. The first is the values as stored: read with RegistryValueOptions.DoNotExpandEnvironmentNames, with their kinds from GetValueKind. The second is the first segment of the path that is missing, if any. Walking the path one segment at a time with OpenSubKey and string.Join over the split path finds the highest key the tests will create. If nothing is missing, that stays null. I put this in a small private method called once, guarded as today by _setariVechi == null. That keeps UtilDB readable and keeps the "only the first call snapshots" rule in one place.

In Dispose, if a key was created, the right undo is DeleteSubKeyTree on that path with throwOnMissingSubKey false. This removes everything the run put there, including values outside Setari. Otherwise the existing loop restores each value, now with SetValue(name, value, kind). GetValueKind throws for a missing value, so I only call it when the value is non-null. Null values keep the default kind and are deleted as before. A value of an odd kind reports Unknown. SetValue with Unknown falls back to inferring the kind, which is no worse than today. When the key is missing I skip reading values entirely: every entry stays null and Dispose takes the delete-the-tree branch anyway.

I considered restoring only the kinds and leaving the key alone. But the empty-key leftover is the same failure to leave the registry as it was, and it costs one loop. Reading and writing raw bytes through some other API is unnecessary, because the managed Registry calls already expose both the unexpanded text and the kind. The Select/ToArray line goes away. The System.Linq import stays, because I remove nothing that merely looks unused. The doc comment on UtilDB says the old values come back in Dispose, so it has to mention the key removal as well.

The callers, AnswersTests and StandInTests, call NewDatabase and UtilDB as before. Their behaviour does not change: the values written for the stand-in are identical, and only the snapshot and the restore differ. A test worth writing would do three things. It would set NumeServer as REG_EXPAND_SZ containing a variable, run UtilDB and Dispose on a fixture, and then assert that the kind is ExpandString and that the raw text is unchanged. A second case would start with the key absent and assert that it is absent afterwards.

@@ -25,10 +25,13 @@
         const string CaleRegistru = @"Software\GarneTo\ISDP\Optiuni de configurare";
         static readonly string[] Setari = { "NumeServer", "ServerAuthenticationMode", "ServerUserName", "ServerPassword", "NumeBazaDate" };
         object[] _setariVechi;
+        RegistryValueKind[] _tipuriVechi;
+        string _cheieCreata;
 
         /// <summary>
         /// Makes the database the one 008's utilDB works on, as the program's start does: the settings
-        /// utilDB reads from the registry point at the stand-in (the old values come back in Dispose),
+        /// utilDB reads from the registry point at the stand-in (Dispose puts the old values back as they
+        /// were stored, with their kinds, or removes the key if the tests created it),
         /// and the database has the Versiune table utilDB.denumireBazaDate looks for.
         /// </summary>
         public void UtilDB(string database)
@@ -38,9 +41,9 @@
                 c.Open();
                 new SqlCommand("CREATE TABLE Versiune (Versiune varchar(255))", c).ExecuteNonQuery();
             }
+            if (_setariVechi == null) SalveazaSetari();
             using (var k = Registry.CurrentUser.CreateSubKey(CaleRegistru))
             {
-                if (_setariVechi == null) _setariVechi = Setari.Select(n => k.GetValue(n)).ToArray();
                 k.SetValue("NumeServer", "127.0.0.1," + Port);
                 k.SetValue("ServerAuthenticationMode", 1);
                 k.SetValue("ServerUserName", "sa");
@@ -51,12 +54,39 @@
             Assert.Equal(database, utilDB.denumireBazaDate);
         }
 
+        /// <summary>
+        /// Notes what the registry holds before UtilDB first writes to it: the values exactly as stored
+        /// (unexpanded, with their kinds) and, if the key or one of its parents is missing, the first
+        /// missing one, so Dispose can remove what the tests created.
+        /// </summary>
+        void SalveazaSetari()
+        {
+            var parti = CaleRegistru.Split('\\');
+            for (int i = 1; i <= parti.Length && _cheieCreata == null; i++)
+            {
+                var cale = string.Join("\\", parti, 0, i);
+                using (var k = Registry.CurrentUser.OpenSubKey(cale))
+                    if (k == null) _cheieCreata = cale;
+            }
+            _setariVechi = new object[Setari.Length];
+            _tipuriVechi = new RegistryValueKind[Setari.Length];
+            if (_cheieCreata != null) return;
+            using (var k = Registry.CurrentUser.OpenSubKey(CaleRegistru))
+                for (int i = 0; i < Setari.Length; i++)
+                {
+                    _setariVechi[i] = k.GetValue(Setari[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_setariVechi[i] != null) _tipuriVechi[i] = k.GetValueKind(Setari[i]);
+                }
+        }
+
         public void Dispose()
         {
-            if (_setariVechi != null)
+            if (_cheieCreata != null)
+                Registry.CurrentUser.DeleteSubKeyTree(_cheieCreata, false);
+            else if (_setariVechi != null)
                 using (var k = Registry.CurrentUser.CreateSubKey(CaleRegistru))
                     for (int i = 0; i < Setari.Length; i++)
-                        if (_setariVechi[i] == null) k.DeleteValue(Setari[i], false); else k.SetValue(Setari[i], _setariVechi[i]);
+                        if (_setariVechi[i] == null) k.DeleteValue(Setari[i], false); else k.SetValue(Setari[i], _setariVechi[i], _tipuriVechi[i]);
             _server.Dispose();
         }
     }
